The message-loop tests check that the host echoes a request's id only for the first answer of a session. Nothing pins down that error answers carry their id, that several requests come back one for one in the order sent, or that a session whose input closes without any frames ends cleanly. A browser extension matches replies by id, so these guarantees should be tested.

LaunchAsync starts the built host with a throwaway XDG_DATA_HOME and a directory file. It writes each request as a native-messaging frame, closes stdin, and reads frames until Codec.ReadMessageAsync returns null. It then returns the exit code and the parsed replies. The single existing test sends a getLdap and a ping. It checks that the first reply has id "1" and source "ad", and that the second has error "unknown_type". Nothing looks at the second reply's id. A host that dropped the id on error answers would still pass. For an extension that correlates replies by id, that reply would be an orphan.

The smallest sharpening is one assertion in the existing test: responses[1] must carry id "2". The existing test also mixes two concerns, directory-then-cache behaviour and correlation, so I want correlation covered on its own as well. I add a test that sends three requests, ping "a", getLdap "b" and ping "c". It asserts the ids come back exactly as "a", "b", "c", which catches reordering, duplicates and missing replies together. It also checks that the error and the source land on the right replies. Each test class instance gets its own temporary data home, so the getLdap in the new test finds no cache and should answer with source "ad", like the first launch in the existing test.

For example, today a host that replied to ping with only error "unknown_type" and no id passes the existing test. With the new assertion, GetProperty("id") on responses[1] throws and the test fails. In the three-request test, a host that answered getLdap after the pings would yield "a", "c", "b". The sequence comparison fails there, where it would go unnoticed today.

The other edge is a launch with no requests. LaunchAsync already accepts an empty params array: it closes stdin right away and reads until end of stream. The existing test already expects exit code 0 after stdin closes, so I assert the same code for an empty session and also assert that no frames are written. This guards against a host that treats immediate EOF as an error, or that emits a stray frame on startup.

The helper itself does not change. The new tests only call it, and they compare ids with Select over the reply list, which relies on the implicit usings the project probably already enables given the unqualified Task and List. No existing assertion is loosened. The cache round-trip test keeps every check it has and gains the id check for the error reply.

@@ -57,6 +57,7 @@
         Assert.Equal(2, responses.Count);
         Assert.Equal("1", responses[0].GetProperty("id").GetString());
         Assert.Equal("ad", responses[0].GetProperty("source").GetString());
+        Assert.Equal("2", responses[1].GetProperty("id").GetString());
         Assert.Equal("unknown_type", responses[1].GetProperty("error").GetString());
 
         var (_, next) = await LaunchAsync("""{"id":"3","type":"getLdap"}""");
@@ -66,4 +67,28 @@
             responses[0].GetProperty("fetchedAt").GetDateTimeOffset(),
             next[0].GetProperty("fetchedAt").GetDateTimeOffset());
     }
+
+    [Fact]
+    public async Task ClosedInput_WithoutRequests_ExitsCleanlyAndWritesNothing()
+    {
+        var (code, responses) = await LaunchAsync();
+
+        Assert.Equal(0, code);
+        Assert.Empty(responses);
+    }
+
+    [Fact]
+    public async Task EveryRequest_IsAnsweredOnce_InOrder_WithItsOwnId()
+    {
+        var (code, responses) = await LaunchAsync(
+            """{"id":"a","type":"ping"}""",
+            """{"id":"b","type":"getLdap"}""",
+            """{"id":"c","type":"ping"}""");
+
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { "a", "b", "c" }, responses.Select(r => r.GetProperty("id").GetString()));
+        Assert.Equal("unknown_type", responses[0].GetProperty("error").GetString());
+        Assert.Equal("ad", responses[1].GetProperty("source").GetString());
+        Assert.Equal("unknown_type", responses[2].GetProperty("error").GetString());
+    }
 }
